A note's first image lives in two columns, HasImageAttachment and FirstImageUrl, and each has to be set on its own. Callers can easily update one and forget the other, or clear the url to null even though that column is mapped as non-null. I want one call that sets or clears a note's first image and keeps both columns consistent.

Today HasImageAttachment is a plain bool column whose comment says it is kept apart from NoteAttachments and changes only when assigned. FirstImageUrl is a separate string column mapped with CanBeNull = false. Nothing ties the two together. A caller can set FirstImageUrl to a url and leave HasImageAttachment false, which leaves the note saying it has no image while carrying one. A caller can also set the flag without a url. Clearing an image is the worst case: the obvious move, FirstImageUrl = null, is accepted by the setter but breaks the non-null mapping when the row is written. The view-model adapter reads both columns straight into HasImageAttachment and FirstImageAttachmentUrl, so a mismatch reaches the UI as it stands.

I will add one public method, SetFirstImage, that takes the url and writes both columns in a fixed way. A null or empty url means "no image": FirstImageUrl becomes String.Empty and HasImageAttachment becomes false. Any other value is stored as the url and sets the flag to true. I go through the existing property setters rather than the backing fields. That way each column keeps its equality check and its own PropertyChanging and PropertyChanged events, which LINQ to SQL change tracking and data binding both rely on. The url is written before the flag, so a listener that reacts to HasImageAttachment already sees the new url.

I considered deriving the flag from NoteAttachments instead. That would need knowledge of what makes an attachment an image, which this class does not have. It would also change the meaning of a stored column that sync and the adapter probably depend on. Adding side effects to the FirstImageUrl setter was another option, but that would change what existing assignments do. A separate method leaves current callers unchanged. The HasImageAttachment comment still says it "changes only when assigned", which stays true, but I will extend it to mention the new paired path.

For example, take a note with FirstImageUrl "" and HasImageAttachment false, and call SetFirstImage("img/a.jpg"). The note ends with "img/a.jpg" and true, and listeners get a Changed event for "FirstImageUrl" and then one for "HasImageAttachment". Calling SetFirstImage(null) on that note gives "" and false, again with both events. Calling SetFirstImage(null) a second time raises nothing, because both setters skip equal values. Under the present code the only way to reach any of these states is two separate assignments. Passing null to FirstImageUrl today stores null.

Edge cases: an empty string counts as clearing, the same as null, because an empty url is no usable image. Whitespace-only input is stored as given, since I do not want to guess at trimming rules. A test should check both directions, the event names and order when both columns change, that no events fire when nothing changes, and that null never reaches FirstImageUrl through this method.

@@ -424,7 +424,7 @@
 
         /// <summary>
         /// Kept separately from NoteAttachments and never derived from it here, so it changes only
-        /// when assigned.
+        /// when assigned, either directly or together with FirstImageUrl through SetFirstImage.
         /// </summary>
         [Column(Storage = "_HasImageAttachment", CanBeNull = false)]
         public bool HasImageAttachment
@@ -462,6 +462,26 @@
                     this._FirstImageUrl = value;
                     this.SendPropertyChanged("FirstImageUrl");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets FirstImageUrl and HasImageAttachment together so the two columns cannot disagree.
+        /// A null or empty url clears the image: the flag becomes false and the url becomes
+        /// String.Empty, since that column is marked non-null. The url is written first, and each
+        /// property raises its own events only if its value actually changes.
+        /// </summary>
+        public void SetFirstImage(string imageUrl)
+        {
+            if (String.IsNullOrEmpty(imageUrl))
+            {
+                this.FirstImageUrl = String.Empty;
+                this.HasImageAttachment = false;
+            }
+            else
+            {
+                this.FirstImageUrl = imageUrl;
+                this.HasImageAttachment = true;
             }
         }
 
